Bad data around address records is handled poorly. Opening an address by key accepts a missing key (null, a database null, blank text) and passes it straight to the lookup, so the caller's mistake is never named. Reading the municipality fails with a cast error when the stored value is a database null, though that only means it is unset. Other type mismatches, in the municipality or in the opened record, give a general cast error without context.

Missing keys should be refused as argument errors, a database null municipality should read as null, and mismatches should stay cast errors but say what was being read. Valid keys and data must behave as now.

Three spots in this class take something untyped and trust it: the key handed to OpenByKey, the record handed back by Create or Find, and the value behind the municipality field. Each is an object until a cast or a lookup says otherwise. When the content is right, all three work. When it is wrong, the failure either comes from somewhere else or carries no hint about which address is involved.

The key is the clearest gap. OpenByKey takes pkValue as object, and its own comment says it is not checked there. A null goes straight into Find, and so do DBNull.Value and a string of spaces. What Find then does is decided in the data layer, and I would have to check it there. Whatever it does, this method never tells the caller that the key itself was the mistake.

That matters because a null result already has a meaning here: a null from Find survives the cast and reaches the caller. If the lookup answers a missing key with null too, "no such address" and "you never had a key" become the same answer. I want the second case to be an argument error, raised before either lookup path is chosen, so it is the same with and without a DataContext.

I consider returning null for a missing key instead, since that is gentler on callers. I reject it because it settles the ambiguity in the wrong direction and hides a bug in the calling code. A caller that legitimately holds an optional key can test it first. This is the one behaviour change callers may have to adapt to, so the method's documentation should state it plainly.

The definition of missing should stay narrow. Null, a database null and an empty or whitespace-only string can't identify an address. Zero, a negative number or an empty Guid look suspicious, but nothing in this method fixes the key type, and refusing them would be a guess about the stored data. They keep going to Find unchanged, as does any non-blank string, without trimming.

The municipality getter has a different problem. It casts the raw Value of the "Mo" field to AccountInfo. A plain null passes through that cast, and the comment there says an unset municipality reads as null. DBNull.Value isn't a null reference, though. It is an object of its own type, so the same cast throws InvalidCastException. Two ways of saying "nothing stored" therefore give two very different results.

Whether the data layer ever leaves a DBNull in that field is something I infer as possible, not something I know. Treating it as unset is safe either way: if it never occurs, nothing changes, and if it does, the property does what its comment already promises. The new getter reads Value once into a local, returns null for both empty forms, and only then looks at the type.

Take an address with id 42 whose municipality holds the string "Central". Under the present lines the read throws InvalidCastException, and the runtime's text speaks of types only, with no field and no address. Under the new lines it is still InvalidCastException, but the message begins: Field "Mo" of address 42 holds a value of type System.String, and it ends by giving the full name of AccountInfo as the expected type. Someone can go and repair that row.

I keep the exception type on purpose. Code that already catches InvalidCastException around this property goes on working, and only the text is better. Quietly returning null for a wrong type would be worse than the present state, because corrupt data would look like an unset municipality and might later be saved as one. Only a true absence of a value may read as null.

The message needs the address id, and I don't want that step to raise a second cast error. So it takes the raw Value of the "MoAddressID" field and does not cast it to anything. A record that has no id yet gets the wording "an address without an id". All of this runs only on the failing path, so an ordinary read costs no more than the two type tests.

The third spot is the record cast in Open and OpenByKey. The program registers MoAddressEntity under a stored name whose prefix differs from the one these methods ask for, so getting some other record type back is a realistic configuration mistake. I can't settle here which name is right, and changing it could affect saved data, so the name stays. What I can do is make the mismatch say that it concerns the stored address object and point at the type registration.

Both methods need the same check on both of their branches, which makes four casts. One small private helper taking object serves all of them. It lets null through, because OpenByKey relies on that for an address that isn't found, and it returns a proper MoAddressEntity as it is. Declaring the parameter as object also means I assume nothing about the declared return types of Create and Find. SafeInstanceMode and the key are passed on exactly as before.

Several comments would become false and have to move with the code. The one in OpenByKey says the key is not checked, the one in Open says the result is simply cast, and the municipality comment speaks only of a plain null. The opening description of the file should also mention that a missing key and wrong types are refused, since that is now part of what the class promises.

Tests should pin the boundaries. OpenByKey with null gives ArgumentNullException, and with DBNull.Value, "" or "  " gives ArgumentException, all naming pkValue, with and without a context. A valid key that matches nothing still gives null. A municipality of null or DBNull.Value reads as null, a real AccountInfo comes back as the same instance, and a string throws InvalidCastException whose message contains the address id. A record of another type should throw InvalidCastException from both Open and OpenByKey.

@@ -3,6 +3,8 @@
  * record from the default path or from a given DataContext, and OpenByKey looks one up by primary
  * key. The id, text and FIAS link fields come back as field objects, the municipality is read and
  * written as a value, and the two related collections come back as PlanValueSmoSet objects.
+ * A missing key, a record of another type and a municipality of another type are each refused with
+ * an error that says what was wrong.
  */
 using System;
 using System.Runtime.Serialization;
@@ -98,18 +100,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when the municipality is not set.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The stored value is not an AccountInfo.</exception>
 		public AccountInfo Municipality
 		{
 			get
 			{
-				// Null passes through the cast, so an unset municipality reads as null; a stored
-				// value of another type throws InvalidCastException.
-				return (AccountInfo)ObjectData["Mo"].Value;
+				// A null and a database null both mean an unset municipality, so both read as null.
+				// A stored value of another type is bad data and must not pass for an unset one.
+				object stored = ObjectData["Mo"].Value;
+				if (stored == null || stored is DBNull)
+					return null;
+				if (!(stored is AccountInfo))
+					throw WrongMunicipality(stored);
+				return (AccountInfo)stored;
 			}
 			set
 			{
 				ObjectData["Mo"].SetValue(value);
 			}
+		}
+
+		/// <summary>
+		/// Builds the error for a stored municipality of another type. The address id is taken as a
+		/// raw value, with no cast that could fail in its turn.
+		/// </summary>
+		private InvalidCastException WrongMunicipality(object stored)
+		{
+			object id = ObjectData["MoAddressID"].Value;
+			string address = (id == null || id is DBNull)
+				? "an address without an id"
+				: "address " + id;
+			return new InvalidCastException(string.Format(
+				"Field \"Mo\" of {0} holds a value of type {1}, but {2} is expected.",
+				address, stored.GetType().FullName, typeof(AccountInfo).FullName));
 		}
 
 		public PlanValueSmoSet DepartmentAddresses
@@ -131,23 +157,59 @@
 		}
 		#endregion
 
+		#region Проверка ключа и типа записи
+		/// <summary>
+		/// Refuses a key that can't identify any address: null, a database null or blank text.
+		/// Every other value is left for Find to judge.
+		/// </summary>
+		private static void CheckAddressKey(object pkValue)
+		{
+			if (pkValue == null)
+				throw new ArgumentNullException("pkValue", "An address can't be opened without a key.");
+			if (pkValue is DBNull)
+				throw new ArgumentException("An address can't be opened by a database null key.", "pkValue");
+			string text = pkValue as string;
+			if (text != null && text.Trim().Length == 0)
+				throw new ArgumentException("An address can't be opened by a blank key.", "pkValue");
+		}
+
+		/// <summary>
+		/// Passes null through, since Find gives it for an address that does not exist. A record of
+		/// another type points to a wrong type registration, and the error says so.
+		/// </summary>
+		private static MoAddressEntity AsAddressRecord(object record)
+		{
+			if (record != null && !(record is MoAddressEntity))
+				throw new InvalidCastException(string.Format(
+					"The stored address object opened as {0}, but {1} is expected; check the type registered for it.",
+					record.GetType().FullName, typeof(MoAddressEntity).FullName));
+			return (MoAddressEntity)record;
+		}
+		#endregion
+
 		#region Статические методы для доступа к данным одного объекта
 		public static MoAddressEntity Open(bool SafeInstanceMode = true, DataContext apartment = null)
 		{
 			// With no context the static EntityRecord.Create is used, otherwise that context's
-			// Create. SafeInstanceMode, true by default, is passed on in both branches, and the
-			// result is cast to this type.
+			// Create. SafeInstanceMode, true by default, is passed on in both branches, and
+			// AsAddressRecord checks that the result is of this type.
 			if (apartment == null)
-				return (MoAddressEntity)EntityRecord.Create("CALDANIX.MO_ADDRESS", SafeInstanceMode);
-			return (MoAddressEntity)apartment.Create("CALDANIX.MO_ADDRESS", SafeInstanceMode);
-		}
+				return AsAddressRecord(EntityRecord.Create("CALDANIX.MO_ADDRESS", SafeInstanceMode));
+			return AsAddressRecord(apartment.Create("CALDANIX.MO_ADDRESS", SafeInstanceMode));
+		}
+		/// <summary>
+		/// Looks an address up by primary key. A caller with an optional key has to test it first.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The key is null.</exception>
+		/// <exception cref="ArgumentException">The key is a database null or blank text.</exception>
     	public static MoAddressEntity OpenByKey(object pkValue, DataContext apartment = null)
 		{
-			// Mirrors Open, using Find with the given key. pkValue is not checked here, and a null
-			// from Find stays null after the cast.
+			// Mirrors Open, using Find with the given key. A missing key is refused before the
+			// lookup, so it can't be confused with a null from Find, which stays null.
+			CheckAddressKey(pkValue);
 			if (apartment == null)
-				return (MoAddressEntity)EntityRecord.Find("CALDANIX.MO_ADDRESS", pkValue);
-			return (MoAddressEntity)apartment.Find("CALDANIX.MO_ADDRESS", pkValue);
+				return AsAddressRecord(EntityRecord.Find("CALDANIX.MO_ADDRESS", pkValue));
+			return AsAddressRecord(apartment.Find("CALDANIX.MO_ADDRESS", pkValue));
 		}
 		#endregion
 	}
